The victory reward panel opens its second slot as soon as the tutorial check passes, even when the player has no special arrow enabled. In that state there is nothing valid to pick, yet the panel still tries to grant a special arrow. The second slot should appear, and a special arrow be granted, only when at least one special arrow is enabled. Otherwise the player should simply get the normal arrows.

Show sets CanRewardSpecialArrow from TinyData.IsTutorialCompleted(5) alone, and that flag immediately decides whether ArrowGameObjects[1] is active. Only later, inside the special arrow branch, does the loop over arrowList find out which entries from index 1 onward have IsEnabled set. Nothing connects the two answers. If the tutorial is done but every special arrow is disabled, the loop adds no bit, SpecialArrowCount stays 0, and RandomBit is still called on it, with the result used directly as an index into arrowList.

What RandomBit returns for 0 is defined elsewhere and still has to be checked, but no answer is good here. If it returns 0, the pick is the normal arrow, so the special amount probably goes to the entry that already received the normal reward, and the second slot shows a normal arrow. If it returns something negative, the indexer throws after the second slot has been activated and probably before the panel animates in. VictoryGUI calls Show, so the failure would land on the victory screen.

I want the question "is there anything to grant?" settled before the slot is switched on. So the collection of enabled entries moves ahead of SetActive, still guarded by the tutorial check, and CanRewardSpecialArrow becomes true exactly when SpecialArrowCount is not 0. The branch then only has to pick from a set known to be non-empty. The alternative is a check inside the branch around the RandomBit call, but by then the slot is already active, so it would have to be hidden again or would stay up with old contents. Keeping one flag for both visibility and granting avoids that. I keep AddBit and RandomBit as they are, because the random choice itself is not at fault.

Take a list of three entries with the tutorial completed and entries 1 and 2 both disabled. Today CanRewardSpecialArrow is true, the second slot is activated, and RandomBit runs on 0. With the new order SpecialArrowCount is 0, the flag is false, the slot is deactivated and the special branch is skipped, leaving the normal reward alone. Now enable entry 2 only: the loop adds bit 2, the flag is true, and RandomBit receives the same value it receives today, so that grant does not change. With the tutorial not completed the loop does not run, the count is 0 and the slot stays hidden, as it does now.

The non-zero test relies on AddBit producing a non-zero value for indices from 1 up, which is probably just setting that bit. The opening comment says the tutorial check is enough for a special reward, so it needs the extra condition too. A test should pin down three cases: tutorial completed with no special arrow enabled, where only the first entry's quantity grows and the second slot is inactive; tutorial completed with exactly one enabled, where that entry is the one rewarded; and tutorial not completed with some enabled, where the second slot is inactive.

@@ -1,7 +1,8 @@
 /*
  * Grants arrows as a level reward and shows what was granted. Show always adds normal arrows to
- * the first arrow entry. Once the tutorial check passes, it also adds special arrows to one
- * randomly chosen enabled special arrow and fills the second slot's amount and image. It then
+ * the first arrow entry. Once the tutorial check passes and at least one special arrow is
+ * enabled, it also adds special arrows to one randomly chosen enabled special arrow and fills
+ * the second slot's amount and image; otherwise the second slot is hidden. It then
  * animates the panel in through Herp, and Hide animates it out. Each call to Show grants the
  * reward again.
  */
@@ -42,7 +43,24 @@
 		// One-based level number, so level 0 gives 1 in the formulas below.
 		int levelIndex = TinyData.CurrentLevel+1;
 
-		CanRewardSpecialArrow = TinyData.IsTutorialCompleted(5); //tutorial completed check
+		int SpecialArrowCount = 0;
+
+		if (TinyData.IsTutorialCompleted(5)) //tutorial completed check
+		{
+			// Index 0 is the normal arrow, so only enabled entries from index 1 onward are
+			// combined through AddBit.
+			for (int index = 1; index < arrowList.Count; index++)
+			{
+				if (arrowList[index].IsEnabled)
+				{
+					SpecialArrowCount = SpecialArrowCount.AddBit(index);
+				}
+			}
+		}
+
+		// Still 0 when the tutorial is not completed or no special arrow is enabled: there is
+		// nothing to pick from then, so the second slot is left out.
+		CanRewardSpecialArrow = SpecialArrowCount != 0;
 
 		ArrowGameObjects[1].SetActive( CanRewardSpecialArrow );
 
@@ -58,18 +76,7 @@
 		if (CanRewardSpecialArrow)
 		{
 			// Special arrow part
-			int SpecialArrowCount = 0;
-			// Index 0 is the normal arrow, so only enabled entries from index 1 onward are
-			// combined through AddBit. RandomBit's result is then used directly as the index into
-			// arrowList.
-			for (int index = 1; index < arrowList.Count; index++)
-			{
-				if (arrowList[index].IsEnabled)
-				{
-					SpecialArrowCount = SpecialArrowCount.AddBit(index);
-				}
-			}
-
+			// RandomBit's result is used directly as the index into arrowList.
 			int rewardedSpecialArrowIndex = SpecialArrowCount.RandomBit();
 			SpecialArrow rewardedSpecialArrow = arrowList[rewardedSpecialArrowIndex];
 
